Callers of the apps service who want a page size other than the server's own must pass it on every request for threads, videos and events. When they leave it out, no page size is sent at all. An app that wants the same size everywhere has to repeat the number at each call, and one forgotten call gets pages of a different length. Let an app set a preferred page size once on the service, through a `DefaultPerPage` property, and have all three lists use it whenever a call gives none. An explicit size must still win, and with nothing set every request must stay as it is today.

The three list requests each build their own address, and each repeats the same fragment: the page number, followed by a per_page parameter only when perPage is not null. A null perPage therefore means one thing today, which is that nothing about page size goes out and the server decides. There is no place on the service to say what null should mean for a particular app, so the only way to get a consistent size is to repeat the number in every call.

The public entry points hand page and perPage straight through to GetThreadList, GetVideoList and GetEventList on the client's single AppsService. That makes the service instance a natural home for the preference: the app reaches it through the client, sets it once, and every later list request passes through the same object. I make it a nullable property called DefaultPerPage, because null already means "not specified" for perPage. Leaving it unset then needs no special marker value, and an app can return to the server's choice by assigning null again.

The alternative the code suggests is to put the fallback inside each of the three conditional expressions. That would work, but the rule would then exist in triplicate, and each expression would have to mention the fallback twice, once for the null test and once for the value. The three fragments are identical today, so I move them into one small private helper that returns the page part of the query string. The path and its question mark stay with each method, and the video search term stays in GetVideoList, since neither has anything to do with paging.

The order of precedence is the part to get right. The helper takes perPage if it has a value, otherwise DefaultPerPage, and appends per_page only if the result is not null. With page 2, perPage null and nothing set, the threads address ends in "/forum/threads?page=2" under the present line and does so afterwards too. With DefaultPerPage at 20, the same call still ends in "page=2" under the present line, because there is nothing to consult, and will end in "page=2&per_page=20". With perPage 50 and a default of 20, both give "page=2&per_page=50".

Zero deserves a moment. An explicit perPage of 0 is not null, so today it goes out as "&per_page=0". Null coalescing keeps that: 0 counts as a value and the default does not replace it. I apply no range check to the property either, since the present lines impose none on perPage, and the sizes the server accepts are its own business. The videos address keeps its order as well, so page 1 with a default of 20 and the query "goal" becomes "page=1&per_page=20&query=goal", with the search term last as it is now.

Two consequences belong in the documentation of the property. The default is read when the address is built, so changing it halfway through a paged listing moves the page boundaries, and page 3 at a new size may repeat or skip items. Also, once a default is set, a single call has no way of asking for the server's own size by passing null. I accept that, because it is exactly what setting a default means, and an app that needs both can pass explicit sizes instead.

The comment above the threads address gives an example in which a null perPage yields only the page number. That holds only while no default is set, so it has to say so and show the other outcome. The comment on events, which says they follow the same page and per_page rules as threads, stays true, and is now true by construction because both go through the same helper.

A test should pin the page part of the address for all three lists in four cases: neither size given, only the default, only the explicit size, and both. It should also cover an explicit 0 with a default set, a default reset to null, and a video search combined with a default. The unset case matters most, since it shows that existing apps send what they send now.

@@ -31,6 +31,33 @@
         }
 
         /// <summary>
+        /// 一覧取得時に1ページに取得する結果数の既定値
+        /// </summary>
+        /// <remarks>
+        /// Used by the thread, video and event lists when a call passes null for perPage. While
+        /// this is null, such a call sends no per_page and the server chooses the size.
+        /// The value is read when each request is built, so changing it in the middle of a paged
+        /// listing moves the page boundaries.
+        /// </remarks>
+        public uint? DefaultPerPage { get; set; }
+
+        /// <summary>
+        /// 一覧取得用のページ指定クエリ文字列の作成
+        /// </summary>
+        /// <param name="page">取得ページ数</param>
+        /// <param name="perPage">1ページに取得する結果数</param>
+        /// <returns>ページ指定クエリ文字列</returns>
+        private string BuildPageQuery(uint page, uint? perPage) {
+            // An explicit perPage always wins over the default, and that includes 0.
+            uint? resultCount = perPage ?? this.DefaultPerPage;
+            string pageQuery = "page=" + page;
+            if (resultCount != null) {
+                pageQuery += "&per_page=" + resultCount;
+            }
+            return pageQuery;
+        }
+
+        /// <summary>
         /// アプリケーション詳細の取得
         /// </summary>
         /// <param name="appId">アプリケーションID</param>
@@ -107,9 +134,10 @@
             cli.Headers.Add(FAS.HeaderSessionToken, this.client.AccessToken.Token);
             cli.Headers.Add(FAS.HeaderApplicationId, FASConfig.Instance.appId);
             cli.Headers.Add(FAS.HeaderSDKVersion, FAS.PlatformAndroid + "/" + FAS.Version);
-            // Example: page 2 with perPage null gives ".../threads?page=2". The same page with
-            // perPage 20 gives ".../threads?page=2&per_page=20".
-            cli.Url = FAS.SchemeHttps + "://" + FAS.Host + "/apps/" + appId + "/forum/threads?" + "page=" + page + ((perPage == null) ? string.Empty : "&per_page=" + perPage);
+            // Example: page 2 with perPage null and no DefaultPerPage gives ".../threads?page=2".
+            // The same page with perPage 20, or with perPage null and DefaultPerPage 20, gives
+            // ".../threads?page=2&per_page=20".
+            cli.Url = FAS.SchemeHttps + "://" + FAS.Host + "/apps/" + appId + "/forum/threads?" + this.BuildPageQuery(page, perPage);
             WebClientRunner.Get(cli, (WebClientResponse response) => {
                 if (response.Status == System.Net.WebExceptionStatus.Success) {
                     Thread.ParseJsonThreadList(response.Text, out threads, out meta, out error);
@@ -168,7 +196,7 @@
             // appended only when query is non-empty, so an empty query produces the same URL as
             // the shorter overload.
             string queryEncodeStr = UnityEngine.WWW.EscapeURL(query);
-            cli.Url = FAS.SchemeHttps + "://" + FAS.Host + "/apps/" + appId + "/videos?" + "page=" + page + ((perPage == null) ? string.Empty : "&per_page=" + perPage) + ((!string.IsNullOrEmpty(query)) ? "&query=" + queryEncodeStr : string.Empty);
+            cli.Url = FAS.SchemeHttps + "://" + FAS.Host + "/apps/" + appId + "/videos?" + this.BuildPageQuery(page, perPage) + ((!string.IsNullOrEmpty(query)) ? "&query=" + queryEncodeStr : string.Empty);
             WebClientRunner.Get(cli, (WebClientResponse response) => {
                 if (response.Status == System.Net.WebExceptionStatus.Success) {
                     Video.ParseJsonVideoList(response.Text, out videos, out meta, out error);
@@ -212,7 +240,7 @@
             cli.Headers.Add(FAS.HeaderSDKVersion, FAS.PlatformAndroid + "/" + FAS.Version);
             // Events are read from the app's leaderboard path and use the same page and per_page
             // rules as threads.
-            cli.Url = FAS.SchemeHttps + "://" + FAS.Host + "/apps/" + appId + "/leaderboard/events?" + "page=" + page + ((perPage == null) ? string.Empty : "&per_page=" + perPage);
+            cli.Url = FAS.SchemeHttps + "://" + FAS.Host + "/apps/" + appId + "/leaderboard/events?" + this.BuildPageQuery(page, perPage);
             WebClientRunner.Get(cli, (WebClientResponse response) => {
                 // The branches are written in the opposite order to the other methods, but the
                 // outcomes are the same: an empty list and an Error on failure, and parsed results
